When a conversation between two characters ends, nothing tells a level designer why: time running out, alertness, death and movement all look the same. An optional console message, off by default, should state the cause, the partner and the remaining talk time. Talk behaviour must stay unchanged.

Four different conditions are folded into one boolean, scaredOff: the owner's AlertnessLevel is above zero, its CurrentHitPoints are at or below zero, its PathController is moving, or the partner's is. The branch that ends the talk only asks whether the timer is spent or scaredOff is true, so by then the cause is lost. Someone tuning a scene whose characters break off early has to guess which condition fired.

I want the cause captured where it is decided. Testing the conditions again inside the ending branch would create a second copy that could drift from the first. Instead, the same four tests, in the same order, choose a reason text, and scaredOff becomes true exactly when there is one. Evaluation still stops at the first match, as it does with the present || chain. The texts are constants, so a tick that does not end a talk builds no message. The message has to be written before the partner link is cleared, or the partner's name would be gone.

Take a timer of 5.0 and a DeltaTime of 0.5 while the owner starts moving. Today the timer drops to 4.5, scaredOff is true and the talk ends silently. With logging on, the message also gives "owner is moving", the partner's name and 4.5 seconds left. With a timer of 0.25 and nobody disturbed, the timer reaches -0.25 and the message says "time ran out". If the timer expires on the same tick as a disturbance, the disturbance is reported, since scaredOff is true in that case too.

The partner may already be null here, which the present null check allows for, so the message then says "none". The switch is a public inspector field that defaults to false; scripts that set TalkChances, TalkRange and TalkDuration need no change. A test should pin down one message per cause, the null partner, and silence when the switch is off.

@@ -19,6 +19,8 @@
 	public Vector2 TalkDuration = new Vector2(8.0f, 18.0f);
 	[TooltipAttribute("Have to wait until no longer moving to be able to talk")]
 	public bool OnlyTalkIfStopped = true;
+	[TooltipAttribute("Write a console message with the cause whenever this character stops talking")]
+	public bool LogTalkEnd = false;
 
 	/// <summary>
 	/// This timer must be at or below zero on both sides before a conversation can start. It is set
@@ -56,10 +58,24 @@
 			m_TalkTimer -= ScriptManager.Instance.DeltaTime;
 
 			// Move away if victim has been scared off
-			bool scaredOff = (m_AlertnessController != null && m_AlertnessController.AlertnessLevel > 0.0f) || Owner.CurrentHitPoints <= 0.0f || Owner.PathController.IsMoving() || (m_TalkPartner != null && m_TalkPartner.Owner.PathController.IsMoving());
+			// The first matching cause is kept for the log; null means nothing disturbed the talk.
+			string scareReason =
+				(m_AlertnessController != null && m_AlertnessController.AlertnessLevel > 0.0f) ? "owner is alert" :
+				(Owner.CurrentHitPoints <= 0.0f) ? "owner is dead" :
+				Owner.PathController.IsMoving() ? "owner is moving" :
+				(m_TalkPartner != null && m_TalkPartner.Owner.PathController.IsMoving()) ? "partner is moving" :
+				null;
+			bool scaredOff = scareReason != null;
 			// Only a natural timeout resumes walking. A scare leaves movement untouched.
 			if (m_TalkTimer <= 0.0f || scaredOff)
 			{
+				// Log before the partner link is cleared below
+				if (LogTalkEnd)
+				{
+					string partnerName = m_TalkPartner != null ? m_TalkPartner.transform.name : "none";
+					string reason = scaredOff ? scareReason : "time ran out";
+					Debug.Log(transform.name + " stopped talking: " + reason + " (partner: " + partnerName + ", seconds left: " + m_TalkTimer + ")", this);
+				}
 				if (m_TalkPartner != null)
 				{
 					// The back-link is cleared first, so after this neither controller refers to
